The code that expands row, column and cell formulas repeats the same cell-copy sequence in nine places. Each one creates a format, sets its flag or leaves it alone, and passes the same row and column twice in one long call. Only two variants are in use, but a reader has to compare full lines to see which one applies, and a slip in one row or column index would be easy to miss. Each variant should be stated once, so that every copying place says only which shape goes to which cell. The copied cells, their order and the values passed must stay exactly as they are.

Each copying place does the same small job. It builds a CellFormat, sometimes sets rms, and calls RecordCopier.CopyRecordWithIndex with the record from sheet.eou, a shape, the format, a number and the entry of cellFlags. The row and column are written twice in every call, once for sheet.eou and once for cellFlags. Nothing enforces that the two pairs agree; they agree today because each line is written carefully.

Compared side by side, the nine copies fall into two groups. The two that use firstRowShape leave the CellFormat untouched and pass 22. The other seven set rms to true and pass DefaultCapacity. A comment at the first of them explains this difference, but it sits inside one loop, and the second firstRowShape copy has no such remark. Someone reading that one has to notice on their own that a missing rms line is intended.

I want two private methods, one per group, each taking a shape, a row and a column. CopyPlainCell keeps the untouched format and 22. CopyMarkedCell sets rms and passes DefaultCapacity. Because the row and column arrive once and are used for both lookups, the two index pairs can no longer drift apart. The explanation of the difference moves to the summaries of these methods, where it holds for every use and not just for one loop.

One method with a boolean for rms is the obvious alternative, and I decide against it. The flag and the number always change together, so a boolean would have to select both, and a bare true or false at the call says little to a reader. Passing the number and the flag separately would be worse, since it permits combinations that none of these places use. Two named methods cost a few more lines but make each call readable alone.

The nested column markers are where the repetition hurts most: four near-identical blocks follow one another, differing in condition, row and shape. It is tempting to fold the conditions too, for example joining the test for a second index of 2 with the test for a first index of 2. I leave them as they are. The last two blocks also call aqtp with rowStart after copying, and joining conditions could change the order of calls or which element of indices is read first. Only the bodies shrink; the conditions keep their order.

Take a count from sheet.epy().anwf() of 4 and indices of 1, 2, 3. Under the present lines the second index is 2, so sheet.eou[2, column] is copied with levelTwo, rms true and DefaultCapacity. The third index is 3, so sheet.eou[3, column] follows with levelThree and the same settings. The first index is neither 2 nor 3, so the last two blocks do nothing. Under the new lines the same two conditions hold, and they lead to CopyMarkedCell(levelTwo, 2, column) and CopyMarkedCell(levelThree, 3, column), which make the same two calls with the same arguments in the same order.

For the last column, take enn = 5 and enj = 2, so lastColumn is 2. At row 4 the present lines copy sheet.eou[4, 2] with cellFlags[4, 2] and lastColumnShape. With the new line, row 4 and column 2 go in once and the method reads both tables at that position. The cell placement case behaves alike: when indices[0] is 3 and equals the count, row 3 of the column is copied with cellShape both before and after. Reading indices[0] once as an argument is safe, as the condition just above has already read it.

Each call still gets a fresh CellFormat, which matters because the copier might keep or alter the one it is handed; I would not want to share a single instance to save an allocation. If a row or column were out of range, the lookup would still fail inside the same copying step, just one call deeper. The two methods are private, so code elsewhere that constructs FormulaEvaluator4 or calls its static members such as CompileName is unaffected.

One comment needs care. The summary that speaks of "the other two methods" is about the expanding methods, and with two more methods sitting directly above it the phrase becomes ambiguous. I reword it to name the Expand methods as the group it means. The remark on the crossing cells, that both the header row and the formula column must carry the prefix, is about the loop conditions, so it stays beside its call.

A test should pin the arguments that reach CopyRecordWithIndex rather than the shape of the code. I would check that a first-row copy arrives with rms untouched and 22, that a last-column or crossing copy arrives with rms true and DefaultCapacity, and that indices of 1, 2, 3 at a count of 4 give row 2 before row 3. Using different row and column numbers in those cases would expose a swapped pair, which is the one new mistake that passing two plain integers makes possible.

@@ -52,10 +52,7 @@
                 {
                     continue;
                 }
-                CellFormat format = new CellFormat();
-                // Row 1 is copied with an untouched CellFormat and index 22, unlike the later
-                // copies in this file, which set rms and pass DefaultCapacity.
-                RecordCopier.CopyRecordWithIndex(sheet.eou[targetRow, column], firstRowShape, format, 22, cellFlags[targetRow, column]);
+                CopyPlainCell(firstRowShape, targetRow, column);
             }
         }
 
@@ -148,9 +145,7 @@
             SheetShape lastColumnShape = LayoutFactory.aqkj(workbook);
             // This is the column just before columnStart; with enn = 5 and enj = 2 it is column 2.
             int lastColumn = sheet.enn - 1 - sheet.enj;
-            CellFormat format = new CellFormat();
-            format.rms = true;
-            RecordCopier.CopyRecordWithIndex(sheet.eou[row, lastColumn], lastColumnShape, format, DefaultCapacity, cellFlags[row, lastColumn]);
+            CopyMarkedCell(lastColumnShape, row, lastColumn);
         }
 
         // Crossing cells are written only when both counts exceed 2.
@@ -186,18 +181,37 @@
                 {
                     continue;
                 }
-                CellFormat format = new CellFormat();
-                format.rms = true;
                 // A cell is copied only when both its header row and its formula column carry the
                 // prefix with a value other than 1.
-                RecordCopier.CopyRecordWithIndex(sheet.eou[row, column], cornerShape, format, DefaultCapacity, cellFlags[row, column]);
+                CopyMarkedCell(cornerShape, row, column);
             }
         }
     }
 
     /// <summary>
-    /// Unlike the other two methods, this one picks its first shared shape based on the column
-    /// count and writes rows 2 and 3 directly for nested column markers.
+    /// Copies the record of one cell with an untouched CellFormat and index 22, as the first-row
+    /// passes need it.
+    /// </summary>
+    private void CopyPlainCell(SheetShape shape, int row, int column)
+    {
+        CellFormat format = new CellFormat();
+        RecordCopier.CopyRecordWithIndex(sheet.eou[row, column], shape, format, 22, cellFlags[row, column]);
+    }
+
+    /// <summary>
+    /// Copies the record of one cell with rms set and DefaultCapacity as the index, as every pass
+    /// other than the first-row ones needs it.
+    /// </summary>
+    private void CopyMarkedCell(SheetShape shape, int row, int column)
+    {
+        CellFormat format = new CellFormat();
+        format.rms = true;
+        RecordCopier.CopyRecordWithIndex(sheet.eou[row, column], shape, format, DefaultCapacity, cellFlags[row, column]);
+    }
+
+    /// <summary>
+    /// Unlike the two other Expand methods, this one picks its first shared shape based on the
+    /// column count and writes rows 2 and 3 directly for nested column markers.
     /// </summary>
     private void ExpandColumnFormulas()
     {
@@ -287,32 +301,24 @@
             // column.
             if (sheet.epy().anwf() >= 3 && indices[1] == 2)
             {
-                CellFormat format = new CellFormat();
-                format.rms = true;
-                RecordCopier.CopyRecordWithIndex(sheet.eou[2, column], levelTwo, format, DefaultCapacity, cellFlags[2, column]);
+                CopyMarkedCell(levelTwo, 2, column);
             }
             // With at least four levels, row 3 is copied when either the third or the second index
             // is 3, so "1+3" and "1+2+3" both reach it.
             if (sheet.epy().anwf() >= 4 && (indices[2] == 3 || indices[1] == 3))
             {
-                CellFormat format = new CellFormat();
-                format.rms = true;
-                RecordCopier.CopyRecordWithIndex(sheet.eou[3, column], levelThree, format, DefaultCapacity, cellFlags[3, column]);
+                CopyMarkedCell(levelThree, 3, column);
             }
             // A marker starting at level 2 copies row 2 and also applies levelTwo on the first
             // header row; with a count of 3, "2+…" takes this path.
             if (sheet.epy().anwf() >= 3 && indices[0] == 2)
             {
-                CellFormat format = new CellFormat();
-                format.rms = true;
-                RecordCopier.CopyRecordWithIndex(sheet.eou[2, column], levelTwo, format, DefaultCapacity, cellFlags[2, column]);
+                CopyMarkedCell(levelTwo, 2, column);
                 aqtp(levelTwo, rowStart, column, true);
             }
             if (sheet.epy().anwf() >= 4 && indices[0] == 3)
             {
-                CellFormat format = new CellFormat();
-                format.rms = true;
-                RecordCopier.CopyRecordWithIndex(sheet.eou[3, column], levelThree, format, DefaultCapacity, cellFlags[3, column]);
+                CopyMarkedCell(levelThree, 3, column);
                 aqtp(levelThree, rowStart, column, true);
             }
         }
@@ -357,8 +363,7 @@
                 {
                     continue;
                 }
-                CellFormat format = new CellFormat();
-                RecordCopier.CopyRecordWithIndex(sheet.eou[targetRow, column], firstRowShape, format, 22, cellFlags[targetRow, column]);
+                CopyPlainCell(firstRowShape, targetRow, column);
             }
         }
 
@@ -421,9 +426,7 @@
                 // applied at that row.
                 if (indices[0] == sheet.epy().anwf())
                 {
-                    CellFormat format = new CellFormat();
-                    format.rms = true;
-                    RecordCopier.CopyRecordWithIndex(sheet.eou[indices[0], column], cellShape, format, DefaultCapacity, cellFlags[indices[0], column]);
+                    CopyMarkedCell(cellShape, indices[0], column);
                 }
                 else
                 {
